The skill icon above a fighter's head appears at full size in a single frame and vanishes just as abruptly. In a busy fight that reads as flicker, and it is easy to miss which skill was used. The icon should grow in quickly when it appears and shrink away quickly when its time is up, settling at the configured scale in between. If removal comes while it is still growing, it should shrink from its current size without a jump. Particles should still go the moment removal starts, and an icon that is inactive at that point should still be removed immediately.

Initialize sets the local scale to Vector3.one times scale in one assignment, so the icon is at full size from the first frame it is drawn. At the other end, HandleOnSkillFinishes unsubscribes, destroys the particles and calls Destroy on the game object straight away. Nothing in between touches the size. The cause of the abruptness is simply that the icon has two states, absent and full, with no transition on either side.

I want one value that says how much of the icon is shown, from 0 to 1, and a flag that says whether it is on its way out. Update already runs every frame to turn the icon with the camera, so it is the natural place to move that value towards 1 or back towards 0. Removal then only sets the flag, and the object is destroyed once the value reaches 0.

The file already uses a coroutine for the delayed removal, so a pair of coroutines for growing and shrinking would be the obvious alternative. I prefer Update for two reasons. A finish that arrives during growth would otherwise mean stopping one coroutine and handing its progress to another, whereas a shared value just reverses direction. Also, with timeToRemove at zero, Initialize starts no coroutine today, and starting one on an inactive object is an error in Unity; I would rather not add that requirement.

Take scale 1, growth over 0.2 seconds, shrinking over 0.1, and frames of 0.05 seconds. Today the size is 1 immediately and stays 1 until the object is gone. With the new lines the shown value goes 0, 0.25, 0.5, 0.75, 1, and smoothing turns that into sizes of about 0, 0.16, 0.5, 0.84 and 1. On removal it passes through 0.5 and reaches 0 on the second frame, where the object is destroyed. With scale 2 the same steps simply double, and the resting size is exactly the configured 2.

If the action finishes when the shown value is 0.5, the icon is at half size and the next frame takes it to 0, with no jump up to full size first. If it finishes before any Update has run, the value is still 0 and the next Update destroys the object. An inactive icon gets no Update at all, so the flag alone would leave it lying around; for that case the handler keeps today's immediate Destroy. An icon deactivated partway through shrinking waits and finishes when it is active again, which I accept for such a short window.

There is a timing change to be open about. A non-zero timeToRemove now marks when the icon starts to leave, so it is gone about a tenth of a second after the configured delay, and the same holds after the finish event. Starting early would keep the old end time for the delay, but the finish event cannot be anticipated, and I want both routes to behave alike. The short shrink also limits any overlap with an icon for a following action. Because I use Time.deltaTime, a paused game holds a half-shrunk icon until time resumes.

The size is written only while the shown value differs from its target, so a settled icon keeps its scale untouched, as it does now. Two comments become inaccurate and need to change with the behaviour: the header, which says both icon and particles are destroyed on finish or after the delay, and the one in Initialize about removing the icon after that many seconds.

A play mode test should pin down that the scale is zero right after Initialize and equals the configured scale once growth is over. It should also check that a finish event destroys the particles at once but the icon only after shrinking, that a finish during growth never increases the size, and that an inactive icon is destroyed without waiting.

@@ -1,7 +1,8 @@
 /*
  * Shows a skill's icon above the executing fighter's head, with optional particles at the fighter,
- * and destroys both when the action finishes or after a fixed delay. Initialize must run before
- * Update, which reads the camera transform it caches.
+ * and removes both when the action finishes or after a fixed delay. The icon grows in and shrinks
+ * away, while the particles are destroyed at once. Initialize must run before Update, which reads
+ * the camera transform it caches.
  */
 using System.Collections;
 using UnityEngine;
@@ -9,20 +10,29 @@
 
 public partial class ActionWorldIcon : MonoBehaviour
 {
+    // Seconds the icon takes to reach full size and to disappear again.
+    private const float growDuration = 0.2f;
+    private const float shrinkDuration = 0.1f;
+
+    // How much of the icon is shown: 0 is invisible, 1 is full size.
+    private float shownAmount;
+    private bool isLeaving;
+
     public void Initialize(SkillScriptableObject _skill, ActionController _action)
     {
         action = _action;
         SetIcon(_skill.spriteIcon);
         Place(_action.Executer);
         Effects(_action.Executer);
-        // A zero delay ties removal to the action's finish event; any other value removes the icon
-        // after that many seconds.
+        // A zero delay ties removal to the action's finish event; any other value starts removing
+        // the icon after that many seconds.
         if (timeToRemove == 0)
             action.OnActionFinishes += HandleOnSkillFinishes;
         else
             StartCoroutine(DelayedDisabled(timeToRemove));
         cameraTransform = Camera.main.transform;
-        transform.localScale = Vector3.one * scale;
+        shownAmount = 0f;
+        ApplySize();
     }
     private void Place(AbstractFighter _fighter)
     {
@@ -59,11 +69,33 @@
         _action.OnActionFinishes -= HandleOnSkillFinishes;
         if(instancedParticles != null)
             Destroy(instancedParticles.gameObject);
-        Destroy(gameObject);
+        // Update shrinks the icon and then destroys it. An inactive icon gets no Update, so it is
+        // destroyed right here.
+        if (isActiveAndEnabled)
+            isLeaving = true;
+        else
+            Destroy(gameObject);
     }
     private void Update()
     {
         // Turns the icon with the camera every frame.
         transform.forward = -cameraTransform.forward;
+        UpdateSize();
+    }
+    private void UpdateSize()
+    {
+        float target = isLeaving ? 0f : 1f;
+        if (shownAmount != target)
+        {
+            float duration = isLeaving ? shrinkDuration : growDuration;
+            shownAmount = Mathf.MoveTowards(shownAmount, target, Time.deltaTime / duration);
+            ApplySize();
+        }
+        if (isLeaving && shownAmount == 0f)
+            Destroy(gameObject);
+    }
+    private void ApplySize()
+    {
+        transform.localScale = Vector3.one * Mathf.SmoothStep(0f, scale, shownAmount);
     }
 }
